The teleport tests only ever check one direction. A unit entering TeleportA at (2,0) must come out at (4,2), and TeleportB's cell is only the busy destination. Nothing shows that a pair works the other way: a unit entering TeleportB should come out at (2,0), be reported by TeleportB's end event, and get refused when TeleportA's side is occupied. A teleporter that only works one way would pass today. Both teleport tests should run for each direction. The busy case should also show that a refused unit does not move at all.

The happy-path teleport test starts mission1 and subscribes to `OnEndTeleport`. It moves Scout to (2,0), runs 3.5 simulated seconds, and then asserts a fixed set of values. The transform is at `Vector3(4, 0, 2)`, the map cell (4,2) holds Scout, and the camera's x is 4. The sender of the end event is the `TeleportationManager` on "TeleportA". Every one of those values belongs to one direction of the pair. The second test is just as fixed. It places the Enemy on (4,2), checks that TeleportB's `teleportSides` marker goes off, and expects Scout's move into (2,0) to be refused with "Scout: The teleport is busy". It then checks that a flag-carrying Ranger stays on (2,0).

The two ends of a pair should behave the same. Each should send the unit to the other, each should be refused when the other end is occupied, and each should keep a flag carrier in place. At present only the A side is exercised as an entrance and only the B side as a blocked exit. Suppose the component on TeleportB had a wrong or missing pair reference, or the busy check only looked at one side. Both tests would still pass. That is a real gap in what this file protects, and it sits squarely in its own job of playing parts of mission1 and reading back teleport results.

One option is to copy each test and swap the numbers. That doubles about forty lines and leaves two nearly identical bodies to keep in step when the teleport timing or the camera check changes. xUnit already offers `[Theory]` with `[InlineData]`, and the `Xunit` namespace is imported, so no new import is needed. Each test becomes a theory that takes the teleport name and the entry and exit cells as plain ints, with one row per direction. The existing expectations stay as the first row, so nothing the tests check today is lost or loosened.

For the arrival test the parameters are the entered teleport's name, the entry cell and the exit cell. The move goes to `new Point(inX, inY)`. The transform is compared with `new Vector3(outX, 0, outY)`, following the mapping the test already relies on between map cell (x,y) and world position (x,0,y). The cell lookup uses `new Point(outX, outY)` and the camera check compares x with `outX`. The sender is the manager on `GameObject.Find(entered)`. The selection, input and achievement assertions do not depend on direction, so they stay as they are.

Take the first row ("TeleportA", 2, 0, 4, 2). Scout moves to (2,0), and after 3.5 seconds the test expects the position (4,0,2), cell (4,2), camera x 4 and sender TeleportA. Those are the same values as the present lines. The second row is ("TeleportB", 4, 2, 2, 0). Scout moves to (4,2) and the test expects the position (2,0,0), Scout at cell (2,0), camera x 2, and the TeleportB manager as the sender. That is the direction nothing covers today.

`Achivement.Instance.teleport` is expected to be 1 in both rows. Each row is a fresh test run that begins with `Game.Started()`, so one teleport per run gives 1 either way. The handler is still removed in `finally`, so neither row leaves anything on the static event for the other row or for other tests.

The busy test takes the blocked side's name, the cell the Enemy is put on, and the cell Scout and Ranger try to enter. The first row is ("TeleportB", 4, 2, 2, 0), which is today's scenario. The second is ("TeleportA", 2, 0, 4, 2): the Enemy's transform is set to (2,0,0), and after 0.2 seconds TeleportA's marker should be off. Scout's move into (4,2) should then print the same busy message. The marker lookup uses `GameObject.Find(blocked)` and the refused move uses `new Point(inX, inY)`. The message text stays exactly as it is, since it names the unit, not the teleport.

I also sharpen the refusal itself. Today the test checks only the message and that input stays enabled. A teleport could print the message and still move the unit onto its own cell, or start the transfer anyway. I record Scout's `MapPosition` before the attempt and assert afterwards that it is unchanged. This uses only calls the file already makes, and `Point` is already compared with `Assert.Equal`. In both rows the expectation is "same cell as before", so it needs no assumption about where Scout starts.

The rest of the busy test keeps its steps. Scout moves to (3,0), out of the way, and the Enemy moves to (5,5), which frees the blocked side. Ranger gets a "Flag" object as `CaptureFlag` and moves onto the entry cell. After 3.5 seconds Ranger must still be on `new Point(inX, inY)`. In the first row that is (2,0), as now. In the second it is (4,2), so a flag carrier entering TeleportB is also held in place. Scout's detour to (3,0) does not depend on direction, so it stays literal.

Several comments state fixed cells or names and would become false with two rows, so I reword them. The one before the move says "the teleport at (2,0)", and the one before the asserts names "(4,2)" and "TeleportA". In the busy test, one comment describes "TeleportB's cell" and another says Ranger "still stands on (2,0)". They now speak of the entered teleport, the pair's cell, the blocked side and the entry cell. The file's header comment talks about teleport results in general, so it stays correct.

There is one risk to check. The theory assumes Scout can reach (4,2) with a single `Move` call in mission1, in the same way the test already assumes it can reach (2,0). The busy test assumes Scout and Ranger can also path to (4,2). That probably holds, since both teleports sit near the user units' side of the small test map. If the second row fails on pathing rather than on teleporting, the fix belongs in the row, not the assertions.

Nothing outside these two tests changes. The statistics and tip tests keep their `[Fact]` attributes and their bodies as they are. The tests keep the same method names, so anything that filters tests by name still finds them, and each now reports two cases.

@@ -56,54 +56,61 @@
 		Assert.Equal(301.5f, StatisticsManager.TotalTime, 1);
 	}
 
-	[Fact]
-	public void AUserUnitReachingATeleportAppearsAtItsPair() {
+	[Theory]
+	[InlineData("TeleportA", 2, 0, 4, 2)]
+	[InlineData("TeleportB", 4, 2, 2, 0)]
+	public void AUserUnitReachingATeleportAppearsAtItsPair(string entered, int inX, int inY, int outX, int outY) {
 		Game.Started();
 		Unit scout = Game.UnitNamed("Scout");
 		object ended = null;
 		TeleportationManager.TeleportEndHandler handler = sender => ended = sender;
 		TeleportationManager.OnEndTeleport += handler;
 		try {
-			// Entering the teleport at (2,0) takes moving input away until the 3.5 seconds have
-			// passed.
-			scout.Move(new Point(2, 0));
+			// Entering either side of the pair takes moving input away until the 3.5 seconds
+			// have passed.
+			scout.Move(new Point(inX, inY));
 			Assert.False(InputManager.Instance.EnableMovingInput);
 			Engine.Run(3.5f);
 		} finally {
 			TeleportationManager.OnEndTeleport -= handler;
 		}
-		// Scout lands at the pair's cell (4,2), stays selected, gets input back and the camera is
-		// moved to it. The end event's sender is TeleportA, the side it entered from.
-		Assert.True(scout.transform.position == new Vector3(4, 0, 2));
-		Assert.Same(scout, MapManager.Instance.GetObjectByCellIndex(new Point(4, 2)));
+		// Scout lands at the pair's cell, stays selected, gets input back and the camera is
+		// moved to it. The end event's sender is the teleport it entered from.
+		Assert.True(scout.transform.position == new Vector3(outX, 0, outY));
+		Assert.Same(scout, MapManager.Instance.GetObjectByCellIndex(new Point(outX, outY)));
 		Assert.Same(scout, InputManager.Instance.SelectedUnit);
 		Assert.True(InputManager.Instance.EnableMovingInput);
-		Assert.Equal(4, Camera.main.transform.position.x);
+		Assert.Equal(outX, Camera.main.transform.position.x);
 		Assert.Equal(1, Achivement.Instance.teleport);
-		Assert.Same(GameObject.Find("TeleportA").GetComponent<TeleportationManager>(), ended);
+		Assert.Same(GameObject.Find(entered).GetComponent<TeleportationManager>(), ended);
 	}
 
-	[Fact]
-	public void ATeleportRefusesABusyDestinationAndFlagCarriers() {
+	[Theory]
+	[InlineData("TeleportB", 4, 2, 2, 0)]
+	[InlineData("TeleportA", 2, 0, 4, 2)]
+	public void ATeleportRefusesABusyDestinationAndFlagCarriers(string blocked, int busyX, int busyY, int inX, int inY) {
 		Game.Mission1();
-		// The Enemy is placed on TeleportB's cell by its transform, and after 0.2 seconds that
-		// side's marker is off.
-		Game.UnitNamed("Enemy").transform.position = new Vector3(4, 0, 2);
+		// The Enemy is placed on the blocked side's cell by its transform, and after 0.2 seconds
+		// that side's marker is off.
+		Game.UnitNamed("Enemy").transform.position = new Vector3(busyX, 0, busyY);
 		Engine.Run(0.2f);
-		Assert.False(GameObject.Find("TeleportB").GetComponent<TeleportationManager>().teleportSides.activeSelf);
+		Assert.False(GameObject.Find(blocked).GetComponent<TeleportationManager>().teleportSides.activeSelf);
 		Unit scout = Game.UnitNamed("Scout"), ranger = Game.UnitNamed("Ranger");
-		// Into a busy teleport the move is refused with a message, and input stays enabled.
-		Assert.Contains("Scout: The teleport is busy", Game.Output(() => scout.Move(new Point(2, 0))));
+		Point before = scout.MapPosition;
+		// Into a busy teleport the move is refused with a message, Scout keeps its cell and input
+		// stays enabled.
+		Assert.Contains("Scout: The teleport is busy", Game.Output(() => scout.Move(new Point(inX, inY))));
+		Assert.Equal(before, scout.MapPosition);
 		Assert.True(InputManager.Instance.EnableMovingInput);
 
 		scout.Move(new Point(3, 0));
 		Game.UnitNamed("Enemy").Move(new Point(5, 5));
-		// A flag carrier stepping onto the freed teleport is not moved and still stands on (2,0)
-		// after 3.5 seconds.
+		// A flag carrier stepping onto the entry teleport once its pair is freed is not moved and
+		// still stands on the entry cell after 3.5 seconds.
 		ranger.CaptureFlag = new GameObject("Flag");
-		ranger.Move(new Point(2, 0));
+		ranger.Move(new Point(inX, inY));
 		Engine.Run(3.5f);
-		Assert.Equal(new Point(2, 0), ranger.MapPosition);
+		Assert.Equal(new Point(inX, inY), ranger.MapPosition);
 	}
 
 	[Fact]
